Deleting ticked tracking settings and deleting ticked tracking mappings each spell out the request content by hand, using loosely typed containers and a loop just to wrap every ID. The same construction is repeated for both deletes and hides how simple the request is. Make both read plainly and alike, with the JSON the server receives, and the order of IDs in it, staying exactly the same.

Both delete handlers reach the same point after the user confirms with OK: they hold a sequence of ID strings and need a JSON array of objects with one `id` field each. Today each creates a `List<object>`, loops over `ids`, allocates a `Dictionary<string, object>` per element, adds a single `"id"` entry converted to `int`, and appends it to the list before serializing. That is a lot of ceremony for a one-to-one projection. The names `lt` and `dt` do not help either, since `dt` suggests a data table in code that deals with grid rows. The request shape only becomes clear after reading the whole loop, or the comment inside it.

I replace the loop in both handlers with a `Select` that projects each string to an anonymous object whose only member is `id`, and pass the result to the same `JsonConvert.SerializeObject` call. The field name and its type then stand in one expression. I considered a shared helper for the two handlers, but they belong to separate grids with separate endpoints, and once the loop is gone only two short statements remain in each. A helper would need a home that both can reach and would save almost nothing. The endpoints, the `Post<int?>` call and the status check stay where they are.

With `ids` holding "3" and "8", the present loop builds two dictionaries, each mapping `id` to an integer, and the text sent is [{"id":3},{"id":8}]. The projection yields two objects whose `id` members are 3 and 8, and it serializes to [{"id":3},{"id":8}] as well. With a single "12", both forms give [{"id":12}]. The numbers stay unquoted because `Converter.Convert<int>` is still applied to each element, and the member is deliberately lower case so that it matches the existing key.

One detail is timing. `Select` is lazy, so without care the conversion would run inside the serializer rather than before it. I finish the projection with `ToList()`, so every ID is converted before serialization starts, as in the loop. An ID that cannot be converted therefore still fails before any request goes out, with whatever exception the converter raises. Order and repeated IDs also carry over, because the projection neither sorts nor filters. The `s.ToString()` call goes away because `s` is already a string.

The comment about integer conversion in the settings handler moves above the projection and stays true, as does the one in the mapping handler that says the array is the same as for the settings delete. A test should pin the serialized text for one ID and for several, including their order and the unquoted numbers, for both endpoints. The message boxes and the direct posting probably make that awkward to automate, so comparing the request bodies of both deletes by hand is a reasonable check.

@@ -647,17 +647,10 @@
                     var r = MessageBox.Show(Language.Get("Lang.Tips.ConfirmDelete"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
                     if (r == MessageBoxResult.OK)
                     {
-                        List<object> lt = new List<object>();
-                        foreach (string s in ids)
-                        {
-                            Dictionary<string, object> dt = new Dictionary<string, object>();
-                            // Each ID string is converted to int, so ticked rows with IDs 3 and 8
-                            // give the JSON array [{"id":3},{"id":8}].
-                            dt.Add("id", Converter.Convert<int>(s.ToString()));
-                            lt.Add(dt);
-                        }
-
-                        string reqJson = JsonConvert.SerializeObject(lt);
+                        // Each ID string is converted to int, so ticked rows with IDs 3 and 8
+                        // give the JSON array [{"id":3},{"id":8}].
+                        var items = ids.Select(s => new { id = Converter.Convert<int>(s) }).ToList();
+                        string reqJson = JsonConvert.SerializeObject(items);
                         var response = DataRequest.Post<int?>("/tracking/deleteTrackingConfig", reqJson);
                         if (response.Status == "success")
                         {
@@ -1133,15 +1126,8 @@
                     var r = MessageBox.Show(Language.Get("Lang.Tips.ConfirmDelete"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
                     if (r == MessageBoxResult.OK)
                     {
-                        List<object> lt = new List<object>();
-                        foreach (string s in ids)
-                        {
-                            Dictionary<string, object> dt = new Dictionary<string, object>();
-                            dt.Add("id", Converter.Convert<int>(s.ToString()));
-                            lt.Add(dt);
-                        }
-
-                        string reqJson = JsonConvert.SerializeObject(lt);
+                        var items = ids.Select(s => new { id = Converter.Convert<int>(s) }).ToList();
+                        string reqJson = JsonConvert.SerializeObject(items);
                         // Same JSON array of {id} objects as the settings delete, sent to the
                         // mapping endpoint.
                         var response = DataRequest.Post<int?>("/tracking/deleteTrackingMap", reqJson);
